The component has a daily reward id, but nothing ever schedules or cancels a reminder for the daily reward. A game that wants to tell players their reward is ready again has to call the generic scheduling method itself and track the returned id. If it does that on every claim, reminders pile up, because nothing cancels the previous one.

I want a built-in daily reward reminder. Its text and its delay should be adjustable in the inspector. Scheduling it again must replace the pending one. It must be possible to cancel it. Cancelling all notifications should also forget it.

The class already has three "hours" reminders. `SetFreshNotification` schedules them with ids taken from `nIds`, and `ClearHoursNotification` cancels them again on the next start. This works because `ScheduleLocalNotification` saves the id the controller returns under the key "NotificationId" plus the requested id. There is also a public `dailyrewardId` set to 4 and hidden from the inspector, but no method in the class reads it. The id is reserved but has no behaviour.

So a caller with a daily reward has two choices today. It can do nothing, or it can call `ScheduleLocalNotification(msg, seconds, dailyrewardId)` directly. The direct call stores the controller's id under "NotificationId4", but nothing ever reads that key. Each claim schedules another reminder and overwrites the saved id, so the earlier reminder can no longer be cancelled. The player then gets several "reward ready" notices, most of them early.

I want the class to own this. I'll add two inspector fields. `dailyRewardMessage` holds the text. `dailyRewardHours` holds the cooldown and defaults to 24. They sit next to `dailyrewardId`, which keeps its name, value and `[HideInInspector]`, so code that relies on it is unaffected.

Three public methods do the work:
- `ScheduleDailyRewardNotification()` takes no argument and uses the full cooldown. With the default 24 hours that is 24*60*60 = 86400 seconds.
- `ScheduleDailyRewardNotification(int secondsUntilReady)` covers a game that knows how much of the cooldown is left, for example after a relaunch part way through it.
- `CancelDailyRewardNotification()` reads the key "NotificationId" + `dailyrewardId`. If the key exists, it cancels that id through `UM_NotificationController` and deletes the key.

The scheduling overload always calls the cancel method first, so at most one daily reward reminder is ever pending. If `secondsUntilReady` is zero or negative, the reward is already collectable. In that case it only cancels and returns. Otherwise it goes through the existing `ScheduleLocalNotification`, so the saved-id format stays exactly as it is.

I considered just adding a fourth entry to `nIds` and having `SetFreshNotification` schedule it. That ties the reward reminder to app start and to `ClearHoursNotification`, which runs on every launch. The reward timer depends on when the player claims, not when the app opens. Clearing and rescheduling on launch would push the reminder a fresh 24 hours out every time. So the daily reward keeps its own id outside `nIds`. I'll note this in the summary of `ClearHoursNotification`, so nobody later assumes that method also resets the reward reminder.

Using `PlayerPrefs.HasKey` before cancelling matters. `ClearHoursNotification` calls `GetInt` with no default and, for a missing key, cancels id 0. For the hour reminders that is an accepted quirk. For the reward reminder I don't want a first-ever claim to cancel whichever notification happens to hold id 0. Deleting the key after cancelling means a second cancel call does nothing.

A few edge cases need care.

When notifications are switched off, `ScheduleLocalNotification` returns early because `NotificationOnOff.IsNotification()` is false. My scheduling method still cancels the old reminder first. So turning notifications off and then claiming leaves nothing pending, which is the right outcome.

`ScheduleLocalNotification` also updates `LastNotificationId`. After a reward reminder is scheduled, `CancleLastNotification` would cancel that reminder. This matches how it behaves for the hour reminders, so I leave it alone.

`CancleAllNotification` is different. After it runs, the saved reward id points at a reminder that no longer exists. The controller may hand that number out again, and a later `CancelDailyRewardNotification` would then hit an unrelated reminder. So `CancleAllNotification` will also delete the daily reward key. Callers can notice this, because afterwards a cancel of the reward reminder does nothing instead of cancelling a stale id.

The summary of `ScheduleLocalNotification` currently calls `id` "optional". It is not optional, and the reward reminder depends on what that id means. I'll reword it to say the id is the slot under which the controller's id is saved for later cancelling.

Two examples. Today, calling `ScheduleLocalNotification("ready", 86400, 4)` twice leaves two reminders pending, and only the second is recorded. With the new code, calling `ScheduleDailyRewardNotification()` twice cancels the first reminder's saved id before scheduling the second. One reminder is pending, 86400 seconds out. Calling `ScheduleDailyRewardNotification(0)` today has no equivalent. After the change it removes any pending reward reminder and schedules nothing.

A test should pin down several things:
- Scheduling twice leaves exactly one saved id under "NotificationId4".
- A non-positive delay leaves the key absent.
- `CancleAllNotification` removes the key.
- `ClearHoursNotification` followed by `SetFreshNotification`, as run at launch, leaves the reward key untouched.

The existing launch sequence of clear then schedule behaves exactly as before, because neither method changes.

@@ -15,6 +15,14 @@
 	private int LastNotificationId;
 	[HideInInspector]
 	public int dailyrewardId = 4;
+	/// <summary>
+	/// Text of the reminder sent when the daily reward can be collected again.
+	/// </summary>
+	public string dailyRewardMessage = "Your daily reward is ready, Tap to collect";
+	/// <summary>
+	/// Hours from a claim until the daily reward is ready again.
+	/// </summary>
+	public int dailyRewardHours = 24;
 	/// <summary>
 	/// Ids of the three reminders that are cleared and rescheduled on each start.
 	/// </summary>
@@ -58,6 +66,7 @@
 
 	/// <summary>
 	/// Clears the hours notification.
+	/// The daily reward reminder has its own id outside nIds and is left alone.
 	/// </summary>
 	public void ClearHoursNotification()
 	{
@@ -74,13 +83,48 @@
 
 
 
+	/// <summary>
+	/// Schedules the daily reward reminder a full reward period from now.
+	/// Call it right after the player collects the daily reward.
+	/// </summary>
+	public void ScheduleDailyRewardNotification()
+	{
+		ScheduleDailyRewardNotification(dailyRewardHours*60*60);
+	}
+
+	/// <summary>
+	/// Schedules the daily reward reminder to fire after the given seconds.
+	/// Any earlier daily reward reminder is cancelled first, so only one is ever pending.
+	/// </summary>
+	public void ScheduleDailyRewardNotification(int secondsUntilReady)
+	{
+		CancelDailyRewardNotification();
+		// The reward is already waiting, so there is nothing to remind about.
+		if (secondsUntilReady <= 0)
+			return;
+		ScheduleLocalNotification(dailyRewardMessage, secondsUntilReady, dailyrewardId);
+	}
+
+	/// <summary>
+	/// Cancels the pending daily reward reminder, if one was scheduled.
+	/// </summary>
+	public void CancelDailyRewardNotification()
+	{
+		string key = "NotificationId" + dailyrewardId;
+		if (!PlayerPrefs.HasKey(key))
+			return;
+		UM_NotificationController.Instance.CancelLocalNotification(PlayerPrefs.GetInt(key));
+		PlayerPrefs.DeleteKey(key);
+	}
+
 	public void ShowNotificationPopUp()
 	{
 		UM_NotificationController.Instance.ShowNotificationPoup("Hello", "Notification popup test");
 	}
 
 	/// <summary>
-	/// Schedules the local notification. idid is optional param
+	/// Schedules the local notification. id is the slot the controller's id is saved under,
+	/// so the reminder can be cancelled later.
 	/// </summary>
 	public void ScheduleLocalNotification(string msg,int _seconds,int id)
 	{
@@ -107,6 +151,8 @@
 	public void CancleAllNotification()
 	{
 		UM_NotificationController.Instance.CancelAllLocalNotifications();
+		// The saved daily reward id is stale now; forget it so a later cancel does not hit a reused id.
+		PlayerPrefs.DeleteKey("NotificationId" + dailyrewardId);
 	}
 
 	/// <summary>
